When automatic mode gives up, its dialog tells the user too little to act on. The several-ports dialog does not say which serial ports are competing, so the user has to guess which one to unplug. The no-device dialog does not say which port was tried or at which speeds, so a missing adapter looks the same as a device that stays silent.

Have the several-ports dialog list the ports in question, and the no-device dialog list each port tried with its speeds. The existing translated sentences should stay, and the no-device dialog should read as it does today when no port was tried.

Both dialogs of the automatic mode get their text from a single resource lookup. For several ports, Info receives the string stored under strSeveralPorts and nothing else. For a failed scan, Info receives noDeviceNotification as it comes from the resources. Neither assignment carries anything about the machine in front of the user, although the method has the port entries and baud rates at hand when it runs.

That is a real gap because each dialog asks for a physical action. If two ports compete, someone has to remove one, and the dialog is the natural place to learn which two they are. If no device is found, the next step depends on whether a port was tried at all: without one, the cable or driver is suspect; with one, the device or its speed setting is. Today the sentence is identical in both situations.

I want the added information to be language neutral. The sentences are translated through ResourceManager with the current UI culture, so an English phrase glued onto them would look wrong in any other language, and a new resource key would need work outside this class. Port entries and plain numbers need no translation. So I keep the translated sentence first, leave one blank line, and put one entry per line below it.

For the several-ports case the data is already there: commportList is the collection of port entries the method works with, and I pass it straight to the text builder. Suppose it holds COM3 and COM7. Under the present lines Info is just the strSeveralPorts sentence. Under the new lines it is the same sentence, a blank line, then COM3 and COM7 on separate lines. The entries appear as the list spells them, which probably matches what the user sees when choosing a port elsewhere in the program.

For the failed scan I need a record that outlives the loops, so I declare a list of strings just before the iteration over serialConfigurationViewModel.Ports. Each port adds one line to it right before its baud rates are walked. Recording ahead of the attempts is safe because the list is only read where the no-device text is built, after the loops have run through every port and rate. A scan that finds a device probably returns earlier and never looks at it.

I considered noting every single failed rate at the point where it fails. That gives the same final content with more bookkeeping inside an already deep nesting, and it would need grouping by port afterwards. Using baudRatesSorted directly is simpler and keeps the order honest, since the inner foreach walks the very same sequence. Enumerating it twice is harmless: ToArray has already fixed the values, and Reverse merely yields them backwards each time.

As an example, take one port entry COM7 and stored rates 19200, 57600 and 115200. They are parsed and reversed, so the attempts run 115200, 57600, 19200. Today the dialog shows only the strNoDeviceFound sentence. With the new lines it shows that sentence, a blank line, and "COM7: 115200, 57600, 19200". A user whose device is set to a speed that is not in that line can now see why it was not found.

The empty case has to stay as it is. With no ports the outer loop never runs, the list remains empty, joining it gives an empty string, and the builder returns the message untouched, without trailing line breaks. The same early return means that a missing resource, which GetString reports as null, still reaches Info as null when there are no details. The text sent in CommunicationDataMessage also stays the bare sentence, because that message probably feeds a compact display where extra lines would not fit; only the dialog grows.

Nothing changes for the rest of the program in terms of signatures. The main window view model creates this class through its parameterless constructor and exposes it as a property, and both helpers are private and static. What I still have to check is the view: the element bound to Info should honour line breaks and have room for a few more lines. I also adjust the comment at the top of the file, so its description of the dialogs mentions the listed ports and speeds.

A test should pin down the three shapes of Info: the sentence plus both entries when two ports compete, the sentence plus one line with port and speeds in the order tried when a single port fails, and the bare sentence when there is no port. It is also worth asserting that the CommunicationDataMessage for the failed scan still carries only the translated sentence. The order of speeds deserves an explicit check, since it is the part most easily broken if someone later sorts the rates differently for display than for the scan.

@@ -5,7 +5,8 @@
  * except 9600 in reverse list order. For each try it builds the serial interface by reflection and
  * connects through CommunicationViewModel. The first answer carrying identification data goes to
  * IdentifyDevice, which opens the matching device model; ambiguous ports and failures end in a
- * dialog through IsDialogOpen and Info. Manual mode only disconnects and hands over, and all
+ * dialog through IsDialogOpen and Info, which lists the competing ports or the ports and baud
+ * rates tried below the translated text. Manual mode only disconnects and hands over, and all
  * coordination with other components runs through Messenger.
  */
 using System;
@@ -188,12 +189,18 @@
                 var rm = new ResourceManager(typeof(BRALADOR.Properties.Resources));
                 // The notification text is read from the resources in the current UI culture.
                 var notificationString = rm.GetString("strSeveralPorts", Thread.CurrentThread.CurrentUICulture);
-                Info = notificationString;
+                // Lists the competing ports, so the user knows which ones to choose from when
+                // unplugging.
+                Info = BuildDialogText(notificationString, commportList);
                 Messenger.Default.Send(new CommunicationStatusMessage() { MessageData = false });
                 return;
             }
             #endregion
     
+            // Collects one line per port for the no-device dialog; it stays empty when there is no
+            // port to try.
+            var triedPorts = new List<string>();
+
             //iterate over the serial ports to fail a connection
             foreach (string sCommPort in serialConfigurationViewModel.Ports)
             {
@@ -218,6 +225,10 @@
                     .Select(int.Parse)
                     .ToArray()
                     .Reverse();
+                // Noted before the attempts: the list is only shown once every port and rate has
+                // failed, so by then all of these rates have been tried.
+                triedPorts.Add(DescribeTriedPort(sCommPort, baudRatesSorted));
+
                 foreach (int eachBaudRate in baudRatesSorted)
                 {
                     serialConfigurationViewModel.SelectedBaudRate = eachBaudRate.ToString();
@@ -259,7 +270,8 @@
             var noDeviceNotification = resourceManager.GetString("strNoDeviceFound", Thread.CurrentThread.CurrentUICulture);
             Messenger.Default.Send(new CommunicationDataMessage() { MessageData = noDeviceNotification });
             IsDialogOpen = true;
-            Info = noDeviceNotification;
+            // Only the dialog names the ports and rates; the communication text above stays short.
+            Info = BuildDialogText(noDeviceNotification, triedPorts);
             Messenger.Default.Send(new CommunicationStatusMessage() { MessageData = false });
             Messenger.Default.Send(new ShowLoggingOnSnackbarMessage() { MessageData = true });
         }
@@ -354,6 +366,33 @@
             Messenger.Default.Send(new DeleteCommunicationMessage());
         }
 
+        /// <summary>
+        /// Describes a port of the automatic mode scan, e.g. "COM7: 115200, 57600, 19200".
+        /// </summary>
+        /// <param name="port">The port entry as it stands in the port list.</param>
+        /// <param name="baudRates">The baud rates in the order in which they are tried.</param>
+        private static string DescribeTriedPort(string port, IEnumerable<int> baudRates)
+        {
+            return port + ": " + string.Join(", ", baudRates);
+        }
+
+        /// <summary>
+        /// Builds a dialog text from a translated message and language-neutral details.
+        /// </summary>
+        /// <param name="message">The translated message, which comes first.</param>
+        /// <param name="details">The details, shown one per line below a blank line.</param>
+        /// <returns>The combined text, or the unchanged message if there are no details.</returns>
+        private static string BuildDialogText(string message, IEnumerable<string> details)
+        {
+            string detailLines = string.Join(Environment.NewLine, details);
+            if (string.IsNullOrEmpty(detailLines))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + detailLines;
+        }
+
         private void OnStartManualMode(object parameter)
         {
             // Clears the communication text before disconnecting and handing over to manual mode.
